Editing one value in the transform toolbox can disturb values the user never touched. If a field is left empty or holds something unreadable such as "1,5", that axis silently jumps to 0. Even a valid entry re-applies every other position, rotation and scale field from its four-decimal text, so untouched axes lose precision, and a very small scale can collapse to 0. A toolbox edit should change only what was actually typed. When an entry cannot be read, that position, rotation or scale should stay as it is and its fields should show the object's real values again.

The transform toolbox works in two directions. refreshobjecttoolbox writes an object's position, rotation and scale into text fields, and refreshobjectfromtoolbox reads those fields back onto the single selected object. The second direction treats all nine texts as the full truth about the object, whichever one the user edited. That assumption causes both faults I want to fix.

The first fault is the unreadable entry. Each field goes through float.TryParse, the returned bool is dropped, and the output lands directly in newpos. When parsing fails the output is 0, so newpos carries a 0 the user never asked for. The comment above the position block even records this as known behaviour: an empty or invalid field moves that axis to 0 rather than leaving it unchanged.

Take an object at X 3, with a distance unit that leaves numbers as they are. The user clears the X field, or types "1,5" with a comma. NumberStyles.Float accepts no thousands separators and customCulture uses a dot for decimals, so the parse fails, newpos.x becomes 0 and the object jumps to the origin on that axis. For scale it is worse: the same slip flattens the object. With the new behaviour X stays 3 and the field reads 3.0000 again.

The second fault is quieter. The fields are filled with the format "0.0000", so they hold rounded copies. Suppose Y is really 1.23456: its field shows 1.2346. The user types 2 in X, and the present lines assign a whole new localPosition in which Y is the converted 1.2346. Under the new lines the Y text still matches what the object would show, so Y remains 1.23456 and only X changes.

Rotation and scale are hit by that same position edit, because the method assigns localRotation, and localScale where cansetscale allows it, on every run. An angle of 12.34567 becomes 12.3457. A scale of 0.00004 displays as 0.0000, so typing a new X position sets that scale to 0. The user changed a position and lost the shape, which is hard to connect with its cause.

The simplest repair would be to test the bool from TryParse and fall back to the current value. That cures the jump to 0 but leaves the rounding, since an untouched rounded text parses perfectly well. What I need is a way to tell whether a field was typed over. The object itself can answer: format its current value exactly as the refresh does, and if the text is identical, nobody has typed there.

That comparison is only reliable if both directions format identically. At present the format string and customCulture are repeated on every line of refreshobjecttoolbox that writes a number. I put the formatting in one small method, toolboxtext, and use it both for filling the position, rotation and scale fields and for the comparison. The texts shown to the user stay the same, because the format and culture are the same.

Another option is to remember which field raised the event. The editor already hooks the end of editing on the fields below index 9 to refreshobjectfromtoolbox, but it passes nothing along, so this would mean changing the signature or adding state that has to be kept in step. Comparing texts needs neither, and callers keep the same public method without arguments.

I read the fields in rows of three rather than one at a time, and rotation is the reason. Unity may report different Euler angles from those typed: after 100, 0, 0 the object can report 80, 180, 180 for the same orientation. If the user then clears one field and I replace only that angle with the reported one, I mix two descriptions and get a third orientation. So when any field in a row is unreadable, readtoolboxrow leaves the whole row alone and writes the object's three current values back into it.

The cost of that rule is that a valid entry in the same row would be dropped along with the bad one. Since the method runs when editing of a field ends, an earlier valid entry has normally been applied already, so this should hardly arise. Position, rotation and scale remain independent: a bad angle does not stop the position row from being read.

Position needs one extra step, because its fields are in the display unit. I convert the current position with todist, let the row be read in that unit, and call fromdist only for the axes whose value differs from the shown one. Sending an untouched axis through todist and back could introduce a small floating-point error, which is just the kind of drift I am trying to remove. Rotation and scale have no conversion, so they start from the object's own values and are assigned only if the row reports something typed.

Writing a field from inside the read has its own risk: if something also listens for text changes, it could re-enter the method halfway. dontgetfromotb already exists for this purpose, and refreshobjectfromtoolbox returns at once while it is set. I raise it while the row is restored and lower it afterwards. It is always false when the row is read, because the method has passed that check at its start, so lowering it cannot cut short an outer refresh.

Some things deliberately stay as they are. A valid entry keeps the text as typed; I do not reformat "2" into "2.0000", and next time it simply parses to 2 again. A text that differs from the object's present value is still applied, even if the object moved since the field was filled, as happens today. A typed 0 is a legitimate value and still goes through. Systems without cansetscale still never have their scale set, and their scale fields are no longer read at all, so the comment there has to say so.

Tests should pin down the cases that separate old from new. With Y at 1.23456, typing X must leave Y exactly equal, not merely close. An empty field and "1,5" must leave the row unchanged and bring back the formatted text. A scale of 0.00004 must survive a position edit. Typing 100 as an X angle and then clearing the Y field must keep the orientation. It is also worth repeating the position cases with a distance unit whose conversion is not one to one, since that is where comparing the wrong quantity would show up. I should also check that no code blanks these fields and counts on getting 0, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Edits a single selected system through numeric toolbox fields, hooks the editor's selection,
  * gizmo and prefab events at startup, and packs system programs into byte buffers or unpacks them.
  * refreshobjecttoolbox fills the fields from an object and raises dontgetfromotb while it writes
- * them, so refreshobjectfromtoolbox, which reads the same fields back onto the object, does
+ * them, so refreshobjectfromtoolbox, which puts the typed-over fields back onto the object, does
  * nothing during that refresh. Start must run before the toolbox is used, because it builds
  * customCulture, which every parse and format here depends on. The push/pop overloads add to or
  * read from a byte array at a moving position. programtobytes and the bytestosolution pair build
@@ -31,42 +31,43 @@
         if (dontgetfromotb == true) return;
         if (selectedObjects.Count != 1) return;
         
-        Vector3 newpos = new Vector3(0, 0, 0);
-
-        // float.TryParse sets the output to 0 when parsing fails, so an empty or invalid field
-        // moves that axis to 0 rather than leaving it unchanged.
-        float.TryParse(tooloboxtransformsif[0].text, NumberStyles.Float, customCulture, out newpos.x);
-        // fromdist turns the typed value back into a local position, the reverse of the todist
-        // call used when the field is filled.
-        newpos.x = fromdist(newpos.x);
-        float.TryParse(tooloboxtransformsif[1].text, NumberStyles.Float, customCulture, out newpos.y);
-        newpos.y = fromdist(newpos.y);
-        float.TryParse(tooloboxtransformsif[2].text, NumberStyles.Float, customCulture, out newpos.z);
-        newpos.z = fromdist(newpos.z);
-
-        selectedObjects[0].transform.localPosition = newpos;
-
-        // The same vector is reused for the Euler angles in degrees (fields 3-5), then for the
-        // scale (fields 6-8).
-        float.TryParse(tooloboxtransformsif[3].text, NumberStyles.Float, customCulture, out newpos.x);
-        float.TryParse(tooloboxtransformsif[4].text, NumberStyles.Float, customCulture, out newpos.y);
-        float.TryParse(tooloboxtransformsif[5].text, NumberStyles.Float, customCulture, out newpos.z);
-
-        selectedObjects[0].transform.localRotation = Quaternion.Euler(newpos);
-
-        float.TryParse(tooloboxtransformsif[6].text, NumberStyles.Float, customCulture, out newpos.x);
-        float.TryParse(tooloboxtransformsif[7].text, NumberStyles.Float, customCulture, out newpos.y);
-        float.TryParse(tooloboxtransformsif[8].text, NumberStyles.Float, customCulture, out newpos.z);
+        Vector3 newpos = selectedObjects[0].transform.localPosition;
+        Vector3 shown = new Vector3(todist(newpos.x), todist(newpos.y), todist(newpos.z));
+        Vector3 typed = shown;
+
+        if (readtoolboxrow(0, ref typed))
+        {
+            // fromdist turns the typed value back into a local position, the reverse of the todist
+            // call used when the field is filled. Axes that were not typed over skip the
+            // conversion and keep their exact value.
+            if (typed.x != shown.x) newpos.x = fromdist(typed.x);
+            if (typed.y != shown.y) newpos.y = fromdist(typed.y);
+            if (typed.z != shown.z) newpos.z = fromdist(typed.z);
+
+            selectedObjects[0].transform.localPosition = newpos;
+        }
+
+        // Euler angles in degrees (fields 3-5).
+        Vector3 newrot = selectedObjects[0].transform.localRotation.eulerAngles;
+
+        if (readtoolboxrow(3, ref newrot))
+        {
+            selectedObjects[0].transform.localRotation = Quaternion.Euler(newrot);
+        }
 
         msystem xyz = selectedObjects[0].GetComponent<msystem>();
 
         if (xyz)
         {
-            // Scale is applied only to systems that allow it. For others, fields 6-8 are parsed
-            // but ignored.
+            // Scale is applied only to systems that allow it. For others, fields 6-8 are not read.
             if (xyz.cansetscale == true)
             {
-                selectedObjects[0].transform.localScale = newpos;
+                Vector3 newscale = selectedObjects[0].transform.localScale;
+
+                if (readtoolboxrow(6, ref newscale))
+                {
+                    selectedObjects[0].transform.localScale = newscale;
+                }
             }
         }
 
@@ -106,6 +107,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Text of a position, rotation or scale field. Filling and reading the fields must share it,
+    /// because readtoolboxrow finds the typed-over fields by comparing texts.
+    /// </summary>
+    string toolboxtext(float v)
+    {
+        return v.ToString("0.0000", customCulture);
+    }
+
+    /// <summary>
+    /// Reads the three fields starting at index first. On entry v holds the object's current values
+    /// in the unit of the fields. Only the fields typed over replace their axis in v. It returns
+    /// false, with v unchanged, when nothing was typed or when a field cannot be read.
+    /// </summary>
+    bool readtoolboxrow(int first, ref Vector3 v)
+    {
+        Vector3 typed = v;
+        bool changed = false;
+
+        for (int i = 0; i < 3; i++)
+        {
+            string txt = tooloboxtransformsif[first + i].text;
+
+            // Same text as the refresh would write: the field only holds a rounded copy.
+            if (txt == toolboxtext(v[i])) continue;
+
+            float parsed;
+            if (float.TryParse(txt, NumberStyles.Float, customCulture, out parsed) == false)
+            {
+                // The whole row goes back to the object's values. Mixing typed Euler angles with
+                // the ones Unity reports could give another orientation.
+                dontgetfromotb = true;
+                for (int j = 0; j < 3; j++)
+                {
+                    tooloboxtransformsif[first + j].text = toolboxtext(v[j]);
+                }
+                dontgetfromotb = false;
+
+                return false;
+            }
+
+            typed[i] = parsed;
+            changed = true;
+        }
+
+        v = typed;
+
+        return changed;
+    }
+
     /// <summary>
     /// Returns early for objects without an msystem, leaving the fields as they were.
     /// </summary>
@@ -118,23 +170,23 @@
         // writing field 0 could push half-updated values back onto the object.
         dontgetfromotb = true;
 
-        tooloboxtransformsif[0].text = todist(o.transform.localPosition.x).ToString("0.0000", customCulture) ;
-        tooloboxtransformsif[1].text = todist(o.transform.localPosition.y).ToString("0.0000", customCulture);
-        tooloboxtransformsif[2].text = todist(o.transform.localPosition.z).ToString("0.0000", customCulture);
+        tooloboxtransformsif[0].text = toolboxtext(todist(o.transform.localPosition.x));
+        tooloboxtransformsif[1].text = toolboxtext(todist(o.transform.localPosition.y));
+        tooloboxtransformsif[2].text = toolboxtext(todist(o.transform.localPosition.z));
 
         // eulerAngles gives each angle in the 0 to 360 range, so -90 is shown as 270.0000.
-        tooloboxtransformsif[3].text = (o.transform.localRotation.eulerAngles.x).ToString("0.0000", customCulture);
-        tooloboxtransformsif[4].text = (o.transform.localRotation.eulerAngles.y).ToString("0.0000", customCulture);
-        tooloboxtransformsif[5].text = (o.transform.localRotation.eulerAngles.z).ToString("0.0000", customCulture);
+        tooloboxtransformsif[3].text = toolboxtext(o.transform.localRotation.eulerAngles.x);
+        tooloboxtransformsif[4].text = toolboxtext(o.transform.localRotation.eulerAngles.y);
+        tooloboxtransformsif[5].text = toolboxtext(o.transform.localRotation.eulerAngles.z);
 
         // The scale row and the size row (fields 9-11) are hidden for systems that cannot be
         // scaled.
         if (xyz.cansetscale == true)
         {
             tooloboxtransformsif[6].transform.parent.gameObject.SetActive(true);
-            tooloboxtransformsif[6].text = o.transform.localScale.x.ToString("0.0000", customCulture);
-            tooloboxtransformsif[7].text = o.transform.localScale.y.ToString("0.0000", customCulture);
-            tooloboxtransformsif[8].text = o.transform.localScale.z.ToString("0.0000", customCulture);
+            tooloboxtransformsif[6].text = toolboxtext(o.transform.localScale.x);
+            tooloboxtransformsif[7].text = toolboxtext(o.transform.localScale.y);
+            tooloboxtransformsif[8].text = toolboxtext(o.transform.localScale.z);
         }   
         else
         {
